When a point is waiting to be ignored, the preview dashes only the segment leading into it. The segment leading out of it gets no dashes and is not reported to the visibility controller. A path whose first entry is the point gets no marking, even if the path returns to that point later. We want every segment touching the point dashed and reported, wherever the point sits and however often it occurs, matching by ID throughout. Users should see everything that ignoring the point affects. A path holding only that point stays unmarked, as today.

The present code decides whether a path is concerned by comparing IDs, then asks the list for one position through `IndexOf`. If that position is below 1 it moves on. Otherwise it takes the entry at `index - 1`, projects it and the pending point, draws one dashed line between the two, draws the circle and reports that one pair to `CheckEdgeAndPoints`. Everything rests on a single position and a single predecessor.

That is half of the picture. A point in the middle of a path has two segments attached to it, and ignoring the point presumably affects both. The dashes are there to say which part of the shape is about to change, so dashing only the incoming side misleads. The visibility controller is likewise told about one edge where two are involved.

The `index < 1` test hides a second gap. It merges two situations: position -1, where the list's own equality does not find the object although an entry with the same ID exists, and position 0, where the point opens the path. Neither gets a line, a circle or a report. For position 0 the reason is only that there is no predecessor, yet there can well be a successor, and that segment is as relevant as any other.

Position 0 matters more than it first seems. The decoration is created by a renderer for open and close shapes, so a path that ends on the point it started from is probably an ordinary case. `IndexOf` returns the first occurrence, so such a path gives 0 and is skipped, although its last entry has a perfectly good predecessor.

The smallest remedy would be to keep `index`, and add a second branch for `index + 1`. I decide against it. It still sees only the first occurrence, so a closed shape would get its opening segment and not its closing one, and it needs bounds checks on both sides. It also leaves membership and position answered by two different notions of equality, which is what makes -1 possible after a positive ID check.

Instead I turn the path into a list of flags, one per entry, saying whether that entry has the pending ID. Membership is then whether any flag is true, and the segments to draw are the neighbouring pairs whose flags differ. This single rule covers first, middle, last and repeated positions without special branches. I put it in a small static helper, `FindEdgesTouching`, which works on plain booleans and returns pairs of positions, because the rule is easier to read and check apart from the drawing.

Take a path with IDs 1, 2, 3, 4 whose entries project to (10, 10), (50, 10), (50, 40) and (90, 40), with ID 3 pending. Today, assuming the list finds the object, `index` is 2, so one line runs from (50, 10) to (50, 40) and one edge is reported. With the new rule the flags are false, false, true, false and the pairs are (1, 2) and (2, 3). The dashed path holds (50, 10) to (50, 40) and also (50, 40) to (90, 40), and both are reported.

Now take a closed path with IDs 7, 8, 9, 7 and ID 7 pending. Today `IndexOf` gives 0, the `index < 1` test succeeds and nothing is drawn. The flags become true, false, false, true, the pairs are (0, 1) and (2, 3), and both the opening and the closing segment are dashed, with one circle on the shared point.

Two edge cases follow from requiring the flags to differ. Where two neighbouring entries are both the pending point, they give no pair, which is right because the line between them has no length. A path consisting of the pending point alone gives no pairs at all and is skipped, as it is today. I keep that outcome, because this decoration marks segments and there is none to mark or report. I also keep the membership check ahead of the assignment to `ProjectionController.CurrentLayer`, so that assignment still happens for the same paths as before.

For projection, the pending end of each segment keeps using the point supplied by the callback, and only the other end is read from the path. That way the incoming line ends exactly where it does now, and the circle is centred where the segments meet. If a path holds a separate copy with the same ID, it is marked at the supplied point's position. I expect the two positions to agree, but that should be checked against whatever creates such copies. The projected pairs are materialised with `ToList` after the current layer is set, so no projection runs later under another layer.

All segments of one path go into a single `SKPath`, each as its own contour in path direction. One call to `RenderSKPathWithPaint` then still suffices, so colour and alpha handling stay in one place, and the circle continues to follow once per path. The dash pattern should start afresh on each contour, so the incoming segment should look as it does now. Reporting stays after drawing, now once per segment, with the endpoints in path order, which for the incoming side is the same pair of arguments as today.

The constructor does not change, so the renderer that builds this decoration with its visibility controller and two callbacks needs nothing new. What it does notice is more calls to `CheckEdgeAndPoints`. That method probably accumulates whether something is on screen, in which case extra edges only make the answer more complete, but it is worth confirming that it does not assume one call per path. The opening comment describes a single segment from the point before, so it has to be brought in line.

Tests should pin the reported pairs, since a fake visibility controller can record them: two for a middle point, one for a first or last point, two for a closed path with its shared point pending, none for a lone point and none for a path without the ID. One further case should use a distinct object carrying the same ID, to hold the matching to IDs. For the middle point, the test should also check order, with the incoming edge ending at the pending point and the outgoing edge starting there.

@@ -1,8 +1,9 @@
 /*
  * For a point waiting to be ignored, finds every path in every layer that contains it. In each
- * such path it draws a dashed segment from the pause point before it, draws a circle on the point,
- * and reports the segment to the visibility controller. The segment takes the layer's colour,
- * adjusted by the colour controller's alpha states. The circle uses the dashed paint unchanged.
+ * such path it draws a dashed segment for every edge that touches the point, draws a circle on the
+ * point, and reports each segment to the visibility controller. A path that holds nothing but the
+ * point is left unmarked. The segments take the layer's colour, adjusted by the colour controller's
+ * alpha states. The circle uses the dashed paint unchanged.
  */
 using System.Linq;
 using System.Numerics;
@@ -51,10 +52,13 @@
         {
             foreach (var path in layer.Paths)
             {
-                // Membership is checked by ID, but the position below comes from IndexOf, which
-                // uses the list's own equality. A result of -1, or of 0 (the first point, which
-                // has no predecessor), is skipped by the index < 1 test.
-                if (path.m_PointsPause.All(x => x.ID != pendingIgnorePoint.ID))
+                // One flag per entry of the path. The point is matched by ID only, so a separate
+                // instance of it is found too, and so is every occurrence when the path returns
+                // to it.
+                var isPending = path.m_PointsPause
+                    .Select(x => x.ID == pendingIgnorePoint.ID)
+                    .ToList();
+                if (!isPending.Contains(true))
                 {
                     // Path does not contain the point to ignore
                     continue;
@@ -64,22 +68,32 @@
                 // layer argument.
                 ProjectionController.CurrentLayer = layer.LayerIndex;
 
-                var index = path.m_PointsPause.IndexOf(pendingIgnorePoint);
-                if (index < 1)
+                var edges = FindEdgesTouching(isPending);
+                if (edges.Count == 0)
                 {
                     continue;
                 }
                 
-                var pointBefore = path.m_PointsPause[index - 1];
-                var transBefore = ProjectionController.GetProjection(pointBefore, camera);;
+                // The pending end of each edge uses the supplied point, so that the segments meet
+                // at the centre of the circle. Only the other end is read from the path.
+                var transPending = ProjectionController.GetProjection(pendingIgnorePoint, camera);
+                var projEdges = edges
+                    .Select(edge => (
+                        From: isPending[edge.From]
+                            ? transPending
+                            : ProjectionController.GetProjection(path.m_PointsPause[edge.From], camera),
+                        To: isPending[edge.To]
+                            ? transPending
+                            : ProjectionController.GetProjection(path.m_PointsPause[edge.To], camera)))
+                    .ToList();
                 
+                // Every edge is a contour of its own, in path direction.
                 var projPath = new SKPath();
-                projPath.MoveTo(transBefore.X, transBefore.Y);
-                
-                var transPending = ProjectionController.GetProjection(pendingIgnorePoint, camera);
-                
-                
-                projPath.LineTo(transPending.X, transPending.Y);
+                foreach (var edge in projEdges)
+                {
+                    projPath.MoveTo(edge.From.X, edge.From.Y);
+                    projPath.LineTo(edge.To.X, edge.To.Y);
+                }
                 
                 // RenderSKPathWithPaint restores the paint before returning, so the circle below
                 // is drawn with the theme's own dashed colour and blend mode.
@@ -87,11 +101,34 @@
                 canvas.DrawCircle(transPending.X, transPending.Y, theme.NodeSelectedRadius, theme.DashedLinePaint);
                 
                 // When no visibility controller was given, the check is skipped.
-                this._visibilityController?.CheckEdgeAndPoints(transBefore, transPending);
+                foreach (var edge in projEdges)
+                {
+                    this._visibilityController?.CheckEdgeAndPoints(edge.From, edge.To);
+                }
             }
         }
     }
     
+    /// <summary>
+    /// Lists the edges that touch the pending point, in path order, as positions in the path. An
+    /// edge counts when exactly one of its ends is the point: a point between two others has two
+    /// edges, and a point at either end of the path has one. Neighbouring entries that are both
+    /// the point have no length between them and give no edge.
+    /// </summary>
+    private static List<(int From, int To)> FindEdgesTouching(List<bool> isPending)
+    {
+        var edges = new List<(int From, int To)>();
+        for (var i = 1; i < isPending.Count; i++)
+        {
+            if (isPending[i - 1] != isPending[i])
+            {
+                edges.Add((i - 1, i));
+            }
+        }
+
+        return edges;
+    }
+
     /// <summary>
     /// Uses the layer's colour, or the paint's colour if the layer has none, and lets the colour
     /// controller adjust it by reference. It then draws with the Src blend mode, which replaces
